The product type and product category data refreshes in the SOLBEZO config each carry their own full copy of the same bookkeeping: finding repeated keys, dropping the later ones, and refilling the lookup from the list. A fix to one copy can easily miss the other, and the two lookups would then follow different rules. We want each of these rules written once and used by both refreshes. Behaviour must stay the same: the first entry for a key wins, each dropped entry logs the same error, list order is kept, and existing callers need no changes.

ProductTypeDataModified and ProductCategoryDataModified are the same routine written out twice. Each walks its serialized list, collects the keys it has seen, notes the index of every later entry whose key is already collected, and logs an error for it. Each then removes the noted indices from the back, and at the end clears its dictionary and refills it from the list. The only differences between the two copies of those steps are the list, the dictionary and the enum type.

That matters because the two halves depend on each other. The refill uses Dictionary.Add, which throws on a repeated key, so it is only safe if the earlier pass really leaves one entry per key. That dependency currently exists in two places, and only the product type copy has comments explaining it. Someone who adjusts how repeats are handled in one method has to notice that the other needs the same treatment, and nothing in the code prompts them to.

The existing names also mislead a little. The list called discoveredDuplicates does not hold duplicates; it holds the first occurrence of each key. The product type copy has a comment to correct that impression, while the category copy has the same name and no comment. Once there is a single version, I can call the list discoveredKeys and drop the need for the correction.

I want two private static generic helpers: RemoveRepeatedKeys, which takes a list and a function that reads the key from an entry, and RebuildDictionary, which takes the dictionary as well. Each public method then reads as a short sequence: drop repeats, append what is missing, refill. The helpers touch no instance state beyond what they are handed, so static is honest, and private is enough because nothing outside the class needs them.

The key reader is a delegate because the two info types only share the habit of having a member called key. The alternative is a common interface or base class for both, which would let the helpers read the key directly. That means changing the info types themselves, which are serialized by the editor, and I don't want to disturb them for a tidy-up here. A small lambda at each call site costs nothing by comparison. It does need the System namespace for Func, so that using comes in.

I considered going further and making one helper that does the whole refresh, including the middle step of appending missing enum values. I am leaving that step in each method. New categories need a different starting value, so a shared version would need a factory and probably a callback to apply that value at the right moment. Two clear loops are easier to read than one routine with three delegates, and the header comment should say why the split falls where it does.

Take product type entries with keys X, Y, X. Today index 0 puts X into discoveredDuplicates, index 1 puts Y in, and index 2 finds X already there, so it logs "Cannot create two items in this list with the same key!" and records 2. The reverse loop removes index 2 and the list is X, Y. With RemoveRepeatedKeys the key is read once into a local, discoveredKeys goes through the same states, 2 is recorded with the same message, and the list again ends as X, Y with the original first X entry.

A second input shows why the removal order has to survive. With category keys X, X, Y, X, the recorded indices are 1 and 3. Removing 3 first leaves X, X, Y, and removing 1 then leaves X, Y. Going forwards, removing 1 first would leave X, Y, X, and index 3 would no longer exist, so RemoveAt would throw. The helper keeps the backwards loop and its comment, so this input gives X, Y and two logged errors, as it does now.

A HashSet with RemoveAll could shorten the first helper. I prefer to keep the two-pass shape: marking finishes before anything is removed, so if reading an entry fails partway, the serialized list has not been touched. These lists hold hand-entered configuration, and keeping that property is worth a few more lines. The number of enum values is probably small too, so the linear Contains on a list is not a cost worth changing code for.

Key comparison is unaffected. List.Contains uses the default equality comparer for its element type, and inside the helper TKey is inferred as the enum each list is keyed by, so the comparison is the one made today. An empty list also behaves the same: no index is recorded, the removal loop does not run, and the method carries on to its append step.

For the refill, the dictionary is passed in and cleared in place rather than built fresh and returned. That matches the present Clear followed by Add and keeps the same dictionary objects in their fields. I also keep Add rather than switching to the indexer. Assigning through the indexer would quietly let a later entry win if a repeat ever got through, which contradicts the rule that the first one stays. The comment about Add throwing moves into the helper, where it now covers both dictionaries.

For callers nothing should move. GameUIConfig calls ProductCategoryDataModified and then reads inputRoleDominance through GetProductCategoryData, and several popups read icons and names through GetProductTypeInfo; the public methods keep their names, signatures and results. The one small visible difference is in the console's stack trace: a repeated-key error now originates in the helper, with the refresh method one frame up. That frame still tells the two lists apart, so I leave the message text alone.

The header comment describes each refresh as dropping, appending and rebuilding, which remains true, but a reader who goes looking for those steps in the methods will find only the middle one spelled out. I want it to point to the shared helpers at the end of the class. The comment about keys X, Y, X goes along with the code it explains.

A test should pin the rules through the public methods for both lists, since sharing is only worthwhile if both really follow them. The lists are protected, so a small subclass in the test can probably fill them. I would cover a repeat at the end, several repeats of one key, and a list with no repeats, checking the surviving entry by reference, the order, and one error per dropped entry. Calling a refresh twice in a row is worth a case too, because the second call must clear the dictionary before filling it or Add would throw.

@@ -3,9 +3,12 @@
  * network-layer and helper prefabs, timeouts, and per-connection RPC timings. Awake sets the
  * static accessor, then runs both ...DataModified methods. Each method drops repeated keys from
  * its serialized list, appends missing enum values, and rebuilds a dictionary from the list. The
+ * first and last of those steps live in two shared helpers at the end of the class; each method
+ * appends its own missing values, since new categories need a different starting value. The
  * Get... lookups read those dictionaries, so they need Awake to have run, or, in the editor, an
  * explicit ...DataModified call, which is what GameUIConfig does.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -95,30 +98,7 @@
     {
         // This is for editor purposes only.
         List<SOLBEZOProductType> productTypes = EnumHelper.GetEnumAsList<SOLBEZOProductType>();
-        // This holds each key's first occurrence, and any later entry with a key already seen is
-        // marked for removal.
-        List<SOLBEZOProductType> discoveredDuplicates = new List<SOLBEZOProductType>();
-
-        List<int> indecesToRemove = new List<int>();
-        for ( int i = 0 ; i < _productTypeInfoList.Count ; i++ )
-        {
-            // Example: keys [X, Y, X] mark only index 2, so the first X is kept.
-            if ( discoveredDuplicates.Contains( _productTypeInfoList[i].key ) )
-            {
-                Debug.LogError( "Cannot create two items in this list with the same key!" );
-                indecesToRemove.Add( i );
-            }
-            else
-            {
-                discoveredDuplicates.Add( _productTypeInfoList[i].key );
-            }
-        }
-
-        // Removing in reverse to keep indeces valid:
-        for ( int i = indecesToRemove.Count - 1 ; i >= 0 ; i-- )
-        {
-            _productTypeInfoList.RemoveAt( indecesToRemove[i] );
-        }
+        RemoveRepeatedKeys( _productTypeInfoList, info => info.key );
 
         for ( int i = 0 ; i < productTypes.Count ; i++ )
         {
@@ -133,40 +113,14 @@
         }
 
         // Go back to dictionary:
-        _productTypeInfo.Clear();
-        for ( int i = 0 ; i < _productTypeInfoList.Count ; i++ )
-        {
-            // Dictionary.Add throws on a repeated key, so this relies on the list holding one
-            // entry per key.
-            _productTypeInfo.Add( _productTypeInfoList[i].key, _productTypeInfoList[i] );
-        }
+        RebuildDictionary( _productTypeInfo, _productTypeInfoList, info => info.key );
     }
 
     public void ProductCategoryDataModified()
     {
         // This is for editor purposes only.
         List<SOLBEZOProductCategory> productCategoryInfo = EnumHelper.GetEnumAsList<SOLBEZOProductCategory>();
-        List<SOLBEZOProductCategory> discoveredDuplicates = new List<SOLBEZOProductCategory>();
-
-        List<int> indecesToRemove = new List<int>();
-        for ( int i = 0 ; i < _productCategoryInfoList.Count ; i++ )
-        {
-            if ( discoveredDuplicates.Contains( _productCategoryInfoList[i].key ) )
-            {
-                Debug.LogError( "Cannot create two items in this list with the same key!" );
-                indecesToRemove.Add( i );
-            }
-            else
-            {
-                discoveredDuplicates.Add( _productCategoryInfoList[i].key );
-            }
-        }
-
-        // Removing in reverse to keep indeces valid:
-        for ( int i = indecesToRemove.Count - 1 ; i >= 0 ; i-- )
-        {
-            _productCategoryInfoList.RemoveAt( indecesToRemove[i] );
-        }
+        RemoveRepeatedKeys( _productCategoryInfoList, info => info.key );
 
         for ( int i = 0 ; i < productCategoryInfo.Count ; i++ )
         {
@@ -182,11 +136,7 @@
         }
 
         // Go back to dictionary:
-        _productCatagoryInfo.Clear();
-        for ( int i = 0 ; i < _productCategoryInfoList.Count ; i++ )
-        {
-            _productCatagoryInfo.Add( _productCategoryInfoList[i].key, _productCategoryInfoList[i] );
-        }
+        RebuildDictionary( _productCatagoryInfo, _productCategoryInfoList, info => info.key );
     }
 
     public SOLBEZOProductTypeInfo GetProductTypeInfo( SOLBEZOProductType productType )
@@ -276,4 +226,48 @@
         // back to its assigned reference.
         return _singleton;
     }
+
+    /// <summary>
+    /// Keeps the first entry for each key and drops every later entry with the same key, logging
+    /// one error per dropped entry. The remaining entries stay in their order.
+    /// </summary>
+    private static void RemoveRepeatedKeys<TKey, TInfo>( List<TInfo> infoList, Func<TInfo, TKey> getKey )
+    {
+        List<TKey> discoveredKeys = new List<TKey>();
+        List<int> indecesToRemove = new List<int>();
+        for ( int i = 0 ; i < infoList.Count ; i++ )
+        {
+            TKey key = getKey( infoList[i] );
+            // Example: keys [X, Y, X] mark only index 2, so the first X is kept.
+            if ( discoveredKeys.Contains( key ) )
+            {
+                Debug.LogError( "Cannot create two items in this list with the same key!" );
+                indecesToRemove.Add( i );
+            }
+            else
+            {
+                discoveredKeys.Add( key );
+            }
+        }
+
+        // Removing in reverse to keep indeces valid:
+        for ( int i = indecesToRemove.Count - 1 ; i >= 0 ; i-- )
+        {
+            infoList.RemoveAt( indecesToRemove[i] );
+        }
+    }
+
+    /// <summary>
+    /// Clears the dictionary and fills it again with every entry of the list.
+    /// </summary>
+    private static void RebuildDictionary<TKey, TInfo>( Dictionary<TKey, TInfo> dictionary, List<TInfo> infoList, Func<TInfo, TKey> getKey )
+    {
+        dictionary.Clear();
+        for ( int i = 0 ; i < infoList.Count ; i++ )
+        {
+            // Dictionary.Add throws on a repeated key, so this relies on the list holding one
+            // entry per key.
+            dictionary.Add( getKey( infoList[i] ), infoList[i] );
+        }
+    }
 }
